The public methods that compute principal axes and oriented bounding boxes are poorly described. One has a single German sentence while the surrounding comments are English, and the other two have no description at all. Callers cannot learn from the editor what the inputs mean, how the resulting axes are ordered, where the box's plane sits, or what happens with very few points or an empty mesh. Please document this in English, and tidy the uneven or misleading local names and spellings. Computed results and public signatures must stay exactly as they are.

The weakness here is in what the code tells its reader, not in what it computes. ComputePCA_Axes has a summary that says, in German, only that it calculates the principal axes from the covariance sums. The ordinary comments inside the code are in English, so an editor tooltip switches language for one method. ComputeOBBFromPoints and ComputeOBB have no documentation in front of them, so a tooltip for either shows only the signature.

That matters because ComputeOBBFromPoints is not a private detail. OBBtree.cs, the voxel box approximator and a component in Nautilus all call it, and a caller in another project is the one least likely to open the source. The signature says that points go in and a Box comes out. It does not say which direction the box's X axis takes, or where the box's plane has its origin.

The six double parameters of ComputePCA_Axes are the clearest gap. The names m00 to m22 do not say whether the caller passes raw second moments, sums about the centroid, or averaged covariances. The matrix entries are divided by pointCount inside the method, so the caller has to pass undivided sums. I want each parameter to state its product, and the first one to state that the offsets are taken from the centroid.

The return value needs the same care. The tuple names say xAxis, yAxis and zAxis, which could easily be read as world directions. The documentation should give the variance order and say that the frame is right-handed with unit vectors. It should also admit what is not determined: nothing chooses a sign for an eigenvector, and when two variances are equal the choice between those directions is arbitrary. A caller who compares axes between two runs on different data needs to know that.

For the box itself, the most surprising fact is the plane origin. The plane is constructed with the centroid as its origin, and the extents are gathered in that plane's coordinates. The average of the points is generally not the middle of their extent, so box.Plane.Origin and the centre of the box differ. I point readers to Box.Center for the latter, because mistaking one for the other is an easy error that still looks right on symmetric data.

A small example shows it. Take the points (0,0,0), (1,0,0) and (5,0,0). The centroid is (2,0,0), and the sum for m00 is 4 + 1 + 9 = 14, while the other five sums are 0. Along the principal axis the local coordinates run from -2 to 3, or from -3 to 2 if the axis comes out reversed. The plane sits at x = 2, but the middle of the box is at x = 2.5. The present lines give this, and the new ones give the same; the difference is that the documentation now warns about it.

The same input also illustrates the remark on equal variances. After division by three, the matrix has about 4.67 in the first diagonal place and 0 elsewhere, so the two remaining variances are both zero. The X axis is settled up to its sign, while Y and Z may be any perpendicular pair. The box is still correct for these points, but a caller should not attach meaning to its Y direction.

I also want a short comment at the matrix construction. Dense takes the values as one flat array, and Math.NET reads such an array column by column, whereas the layout in the source looks like rows. It makes no difference here: m01 stands in both the second and the fourth slot, and the other off-diagonal values are mirrored likewise. Saying so saves the next reader from checking whether the matrix is transposed.

Some names in the code work against the text. In both loops that still use ptStack, the variable is a single Point3d, yet the name reads like a collection. The vector from the projected point to the original is called dist, although it is a vector and only its dot product with the plane's ZAxis is the distance. I rename them to pt and offset. These are locals, so no caller can notice.

The axes are a similar case. The result goes into a variable called axes and is then copied into x_axis and y_axis, which breaks the camel case used by the tuple members themselves. Deconstructing straight into xAxis and yAxis, with a discard for the third, states directly that only two vectors are needed, since the Plane constructor derives its own normal. The method already returns a tuple, so the language version should pose no problem. The Symmetricity argument can lose its namespace prefix, because Matrix and Vector are already written in short form and come from the same namespace.

I considered documenting only ComputeOBBFromPoints, as it is the method other code relies on. That would leave the German sentence in place and ComputeOBB without a word about null or empty meshes, for which its own inner comment promises Box.Empty. I also considered renaming ComputePCA_Axes, whose underscore is out of step with the other two methods, but it is public and a rename could break callers for the sake of looks. Parameter names stay for the same reason, since named arguments may depend on them.

The wording has to avoid promising too much. A box aligned with the variance is not generally the smallest one, so the class remarks say that outright. Every point carries the same weight, so densely sampled regions pull the axes towards themselves; for a mesh this means that vertex density matters and face area does not. I describe that as behaviour, not as a defect, because weighting by area would change the results that callers get today.

No new behaviour needs a test, but a check that pins the documented facts would be worthwhile. The three collinear points above should give a plane origin at x = 2, an X extent of length 5 and a centre at x = 2.5, compared with a tolerance and without assuming the sign of the axis. A null mesh should give an empty box. I would also build with documentation warnings enabled once, so that the references to Box.Center, Box.Empty and ComputeOBBFromPoints are confirmed to resolve.

@@ -14,11 +14,34 @@
 
 namespace ELDEREX
 {
+    /// <summary>
+    /// Fits oriented bounding boxes to meshes and point sets by principal component analysis.
+    /// </summary>
+    /// <remarks>
+    /// The boxes follow the directions of greatest variance of the points. They contain all the
+    /// points, but they are not guaranteed to be the boxes of smallest volume.
+    /// </remarks>
     public static class PCATools
     {
         /// <summary>
-        /// Berechnet die Hauptachsen aus den Kovarianzsummen.
+        /// Computes the principal axes of a point set from its covariance sums.
         /// </summary>
+        /// <param name="m00">Sum of dx * dx over all points, with d the offset from the centroid.</param>
+        /// <param name="m01">Sum of dx * dy.</param>
+        /// <param name="m02">Sum of dx * dz.</param>
+        /// <param name="m11">Sum of dy * dy.</param>
+        /// <param name="m12">Sum of dy * dz.</param>
+        /// <param name="m22">Sum of dz * dz.</param>
+        /// <param name="pointCount">Number of points in the sums, which are passed undivided.</param>
+        /// <returns>
+        /// The unit vectors of a right-handed frame, with xAxis along the greatest variance, yAxis
+        /// along the second greatest and zAxis along the least. With fewer than three points, the
+        /// world axes.
+        /// </returns>
+        /// <remarks>
+        /// The sign of an axis is not determined. Where two variances are equal, the choice of
+        /// axes between those directions is arbitrary.
+        /// </remarks>
         public static (Vector3d xAxis, Vector3d yAxis, Vector3d zAxis) ComputePCA_Axes(
             double m00, double m01, double m02, double m11, double m12, double m22, 
             int pointCount)
@@ -28,7 +51,8 @@
                 return (Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
 
             // Dividing by the count scales the eigenvalues but leaves the eigenvectors and their
-            // order unchanged.
+            // order unchanged. Dense reads the array column by column, which for this symmetric
+            // matrix is the same as row by row.
             var matrix = Matrix<double>.Build.Dense(3, 3, new[] 
             { 
                 m00 / pointCount, m01 / pointCount, m02 / pointCount, 
@@ -36,7 +60,7 @@
                 m02 / pointCount, m12 / pointCount, m22 / pointCount 
             });
 
-            var evd = matrix.Evd(MathNet.Numerics.LinearAlgebra.Symmetricity.Symmetric);
+            var evd = matrix.Evd(Symmetricity.Symmetric);
             Vector<double> eigenValues = evd.EigenValues.Real();
             Matrix<double> eigenVectors = evd.EigenVectors;
 
@@ -64,6 +88,19 @@
             return new Vector3d(v[0], v[1], v[2]);
         }
 
+        /// <summary>
+        /// Computes the oriented bounding box of a point set from its principal axes.
+        /// </summary>
+        /// <param name="points">Points to enclose, each counted with the same weight.</param>
+        /// <returns>
+        /// A box with its X axis along the greatest variance of the points and its Y axis along
+        /// the second greatest. With fewer than three points, a box aligned to the world axes.
+        /// </returns>
+        /// <remarks>
+        /// With three or more points, the plane of the box has its origin at their centroid, which
+        /// is generally not the middle of the box. Use <see cref="Box.Center"/> for the middle.
+        /// Densely sampled regions pull the axes towards themselves.
+        /// </remarks>
         public static Box ComputeOBBFromPoints(IEnumerable<Point3d> points)
         {
             var pointList = points.ToList();
@@ -79,11 +116,11 @@
             centroid /= pointList.Count;
 
             double m00 = 0, m01 = 0, m02 = 0, m11 = 0, m12 = 0, m22 = 0;
-            foreach (var ptStack in pointList)
+            foreach (var pt in pointList)
             {
-                double px = ptStack.X - centroid.X;
-                double py = ptStack.Y - centroid.Y;
-                double pz = ptStack.Z - centroid.Z;
+                double px = pt.X - centroid.X;
+                double py = pt.Y - centroid.Y;
+                double pz = pt.Z - centroid.Z;
 
                 m00 += px * px;
                 m01 += px * py;
@@ -93,27 +130,35 @@
                 m22 += pz * pz;
             }
 
-            var axes = ComputePCA_Axes(m00, m01, m02, m11, m12, m22, pointList.Count);
-            Vector3d x_axis = axes.xAxis;
-            Vector3d y_axis = axes.yAxis;
-
-            Plane obbPlane = new Plane(centroid, x_axis, y_axis);
+            var (xAxis, yAxis, _) = ComputePCA_Axes(m00, m01, m02, m11, m12, m22, pointList.Count);
+            Plane obbPlane = new Plane(centroid, xAxis, yAxis);
 
             var bbox = BoundingBox.Empty;
-            foreach (var ptStack in pointList)
+            foreach (var pt in pointList)
             {
-                // lx and ly are plane coordinates and lz is the signed offset along the normal, so
+                // lx and ly are plane coordinates and lz is the signed distance along the normal, so
                 // bbox is built in the plane's own frame, as the Box constructor expects.
-                obbPlane.ClosestParameter(ptStack, out double lx, out double ly);
+                obbPlane.ClosestParameter(pt, out double lx, out double ly);
                 Point3d projected = obbPlane.PointAt(lx, ly);
-                Vector3d dist = ptStack - projected;
-                double lz = dist * obbPlane.ZAxis;
+                Vector3d offset = pt - projected;
+                double lz = offset * obbPlane.ZAxis;
                 bbox.Union(new Point3d(lx, ly, lz));
             }
 
             return new Box(obbPlane, bbox);
         }
 
+        /// <summary>
+        /// Computes the oriented bounding box of the vertices of a mesh.
+        /// </summary>
+        /// <param name="mesh">Mesh to enclose. It may be null or have no vertices.</param>
+        /// <returns>
+        /// The box that <see cref="ComputeOBBFromPoints"/> gives for the vertices, or
+        /// <see cref="Box.Empty"/> for a null mesh or one without vertices.
+        /// </returns>
+        /// <remarks>
+        /// The axes depend on the density of the vertices, not on the area of the faces.
+        /// </remarks>
         public static Box ComputeOBB(Mesh mesh)
         {
             // A null mesh or one without vertices gives Box.Empty.
